When start-up stops at a failed check or an error, closing the main window still saves everything. State that this run never read is written over what the user had: the dock layout, the toolbar layout, the window bounds, the lists and the settings. The remembered open-file path is also cleared before data recovery has had a chance to run.

Closing after an incomplete start-up should leave saved state alone wherever this run did not finish loading it, and should keep the open-file path if recovery was not reached. Closing after a complete start-up must save exactly as it does today.

Start-up in this form is a sequence that can end early. The header comment says that Load runs the resolution, drive and login checks and stops at the first that fails, and that Shown then runs the download, password and log gates before it recovers data and loads the dock layout. MainForm_FormClosed takes no account of this. It calls ToolbarSettingSave, SaveFormSetting, configManager.Save, the MynumberConfigManager save and ListManager.Save however far start-up got.

The clearest case is the dock layout. DockSettingLoad(DOCKSETTING_MAIN) sits below a comment saying that it runs only after every gate has passed. If the download gate refuses, ultraDockManager1 still holds whatever the designer gave it. ToolbarSettingSave nevertheless calls SaveAsXML on the DOCKSETTING_MAIN path, so the user's arrangement is replaced by one they never chose.

The same pattern applies earlier in the sequence. ToolbarSettingLoad, the list loading and LoadFormSetting all come after the Load checks, so a failed resolution check leaves them undone. On close, the toolbar file, the lists and the form bounds are then written from objects that were never filled from disk. If configManager.Load itself throws, the later configManager.Save can write settings that were never properly read.

The open-file path is a related loss. FormClosed sets OpenFilePath to an empty string under a comment saying this happens after a normal exit. DataRecoveryProc probably relies on that path to offer the file left open by an interrupted session, which should be checked in its own code. If a gate stops start-up before DataRecoveryProc runs, clearing the path discards the hint before anyone has used it.

The tempting fix is to test _isStartCheckOK in FormClosed and skip all saving when it is false. That is too coarse. If the download gate refuses after Load has completed, the settings, toolbar, lists and bounds are all validly loaded and saving them is right. The flag also belongs to the gates, which overwrite it one after another, so it does not say which pieces were read. Skipping configManager.Save would also lose settings changed during Load, such as IsListMoveDone.

So I record what has been loaded, piece by piece. A private [Flags] enum, LoadedSettings, has one bit each for the configuration, toolbar, lists, form bounds, data recovery and dock layout. The field loadedSettings starts at None, each load step sets its bit once it has finished, and IsSettingLoaded tests a bit before the matching save. One field keeps this in a single place, where six separate booleans would be scattered through the member list.

Where each bit is set matters. The toolbar bit comes after ToolBarVersionUp, so a layout whose version upgrade failed halfway is not saved. The list bit comes after the old-list migration block, because a failure there can leave the lists partly merged. In that case IsListMoveDone is still false, the list file is left as it was, and the next start can try the migration again. The configuration bit follows configManager.Load directly, so later failures in Load do not stop the settings from being saved.

Take a start that completes Load and is then refused by the download gate. At present both XML files are written, including the dock file that was never read, and OpenFilePath becomes empty. With the new lines loadedSettings is 1 + 2 + 4 + 8 = 15. The toolbar, bounds, settings and lists are saved, while the tests for DataRecovery (16) and Dock (32) are false, so the dock file and the path stay as they were.

Take a start that fails the resolution check. At present every save runs. With the new lines loadedSettings is 1, so only configManager.Save runs, and it writes back the settings that were read, without new form bounds. If configManager.Load throws, the value is 0 and none of these saves happen. After a full start the value is 63, every test passes, and the calls run in the same order with the same arguments as now.

The toolbar and dock conditions belong inside ToolbarSettingSave, not around the call in FormClosed. The method is virtual, and the derived main form calls base.ToolbarSettingSave() from its own code, so the guard has to protect that path too. Any extra saving in the derived form still runs, and whether it has a similar problem needs a separate look. The existing behaviour that a failed toolbar save also skips the dock save is kept, because both calls remain in the same try block.

A missing settings file must still be created on a normal first run. The bits therefore mean that the load step completed, not that a file was found, and a user with no dock file still gets one on the first clean exit. DockSettingLoad is also called with "ultraDockManagerDefault.xml" to restore the default layout. That call does not need to set a bit, because after a complete start the Dock bit is already set and the restored default is saved on close. _dataManager.CloseProcess is not a save of loaded state, so it stays unconditional. I also adjust the header and the comment in ToolbarSettingSave, since both describe saving without conditions.

Tests should pin down the close after each kind of stop. With existing files in place and the download gate refusing, the dock XML must be byte for byte unchanged and OpenFilePath must survive, while a settings change made during Load is still persisted. With a Load check refusing, the toolbar file, lists and bounds must be unchanged. With a complete start, all files must be written and the path cleared, and a run without a dock file must create one. One assumption to verify is that a failed PasswordCheck leads to the form being closed, because a session that somehow continued past it would now keep its open-file path.

@@ -5,8 +5,8 @@
  * culture. Load starts the ThreadProc worker, loads settings and runs the resolution, drive and
  * login checks, stopping at the first that fails. Shown closes the splash, runs the download,
  * password and log gates, loads the schema map, recovers data and the dock layout, then joins the
- * worker. Closing asks to save and refuses shutdown or logoff; Closed saves layouts, settings and
- * lists, then closes the data manager.
+ * worker. Closing asks to save and refuses shutdown or logoff; Closed saves those layouts, settings
+ * and lists that start-up finished loading, then closes the data manager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,40 @@
 		protected bool _isStartCheckOK = true;
 
 		/// <summary>
+		/// Saved state that start-up reads step by step. Start-up can stop between any two steps,
+		/// so each one is tracked separately.
+		/// </summary>
+		[Flags]
+		private enum LoadedSettings
+		{
+			None = 0,
+			/// <summary>環境設定</summary>
+			Config = 1,
+			/// <summary>ツールバーの位置</summary>
+			Toolbar = 2,
+			/// <summary>リスト情報</summary>
+			Lists = 4,
+			/// <summary>画面サイズ</summary>
+			FormBounds = 8,
+			/// <summary>データ復旧処理</summary>
+			DataRecovery = 16,
+			/// <summary>ビューウィンドウの位置</summary>
+			Dock = 32
+		}
+
+		/// <summary>
+		/// Steps finished so far; FormClosed writes back only what is recorded here, so an aborted
+		/// start-up does not overwrite saved state it never read.
+		/// </summary>
+		private LoadedSettings loadedSettings = LoadedSettings.None;
+
+		/// <summary>指定した設定の読み込みが完了しているか</summary>
+		private bool IsSettingLoaded(LoadedSettings setting_)
+		{
+			return (loadedSettings & setting_) == setting_;
+		}
+
+		/// <summary>
 		/// Browsable(false) keeps the property out of the designer's property grid.
 		/// </summary>
 		[Browsable(false)]
@@ -196,6 +230,7 @@
 
 				configManager = ConfigManager.GetInstance();
 				configManager.Load();
+				loadedSettings |= LoadedSettings.Config;
 
 				MessageManager.IsTooltipShow = configManager.Setting.IsTooltipShow;
 				FendevioCommonConfigManager.GetInstance().Load();
@@ -238,6 +273,7 @@
 					//ツールバーの位置復元
 					ToolbarSettingLoad();
 					ToolBarVersionUp();
+					loadedSettings |= LoadedSettings.Toolbar;
 
 					this.Icon = LambdaMainProperty.ProgramIcon;
 					
@@ -255,10 +291,13 @@
 						configManager.Setting.IsListMoveDone = true;
 					}
 					listMappingsStream = null;
+					// Recorded only after the migration, so half-merged lists are never saved.
+					loadedSettings |= LoadedSettings.Lists;
 
 					// The saved form bounds are applied first and CenterToScreen then places the
 					// window in the middle of the screen.
 					configManager.Setting.LoadFormSetting(this, true);
+					loadedSettings |= LoadedSettings.FormBounds;
 					CenterToScreen();
 					DataInfomationToolbarInitialize();
 					RecentDataListInitialize();
@@ -452,9 +491,11 @@
 				// Data recovery and dock layout loading run only after every gate above has
 				// passed.
 				DataRecoveryProc();
+				loadedSettings |= LoadedSettings.DataRecovery;
 
 				//画面座標情報の取得
 				DockSettingLoad(DOCKSETTING_MAIN);
+				loadedSettings |= LoadedSettings.Dock;
 
                 MenuEnableSet();
 
@@ -541,24 +582,33 @@
 				//ツールバー関連を保存
 				ToolbarSettingSave();
 
-				//画面サイズ関連を保存
-				configManager.Setting.SaveFormSetting(this);
-				// The form bounds are written into the settings first so that this save includes
-				// them.
-				configManager.Save();
-
-				//正常に終了できたら開いているファイルパスをクリアする
-				MynumberConfigManager.GetInstance().Setting.OpenFilePath = "";
-				// The open-file path is cleared and saved only when this block gets this far
-				// without an exception.
-				MynumberConfigManager.GetInstance().Save(true);
+				if (IsSettingLoaded(LoadedSettings.Config)) {
+					//画面サイズ関連を保存
+					if (IsSettingLoaded(LoadedSettings.FormBounds)) {
+						configManager.Setting.SaveFormSetting(this);
+					}
+					// The form bounds are written into the settings first so that this save
+					// includes them.
+					configManager.Save();
+				}
+
+				// When start-up stopped before data recovery, the path is kept for the next start.
+				if (IsSettingLoaded(LoadedSettings.DataRecovery)) {
+					//正常に終了できたら開いているファイルパスをクリアする
+					MynumberConfigManager.GetInstance().Setting.OpenFilePath = "";
+					// The open-file path is cleared and saved only when this block gets this far
+					// without an exception.
+					MynumberConfigManager.GetInstance().Save(true);
+				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 			}
 
 			try {
 				// リスト情報を保存
-				ListManager.Save();
+				if (IsSettingLoaded(LoadedSettings.Lists)) {
+					ListManager.Save();
+				}
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 			}
@@ -696,10 +746,14 @@
 		protected virtual void ToolbarSettingSave()
 		{
 			try {
-				// Both layouts go to the executable's folder; if the toolbar save throws, the dock
-				// save is skipped and the error is ignored.
-				ultraToolbarsManager1.SaveAsXml(Path.Combine(Application.StartupPath, TOOLBARSETTING), true);
-				ultraDockManager1.SaveAsXML(Path.Combine(Application.StartupPath, DOCKSETTING_MAIN));
+				// Both layouts go to the executable's folder, each only if start-up has loaded it;
+				// if the toolbar save throws, the dock save is skipped and the error is ignored.
+				if (IsSettingLoaded(LoadedSettings.Toolbar)) {
+					ultraToolbarsManager1.SaveAsXml(Path.Combine(Application.StartupPath, TOOLBARSETTING), true);
+				}
+				if (IsSettingLoaded(LoadedSettings.Dock)) {
+					ultraDockManager1.SaveAsXML(Path.Combine(Application.StartupPath, DOCKSETTING_MAIN));
+				}
 			} catch (Exception) {
 			}
 		}
